When creating a script's code fails partway, for instance while its storage is being loaded, `TryCacheCode` reports the error once, but the next call claims success and hands out the half-prepared code. It also claims success when creation yields no code at all. Success should always mean complete, usable code, and a failed attempt should be retried and reported again.

`CreateCode(Uri)` stores the result of `base.CreateCode()` in `m_cachedCode` first, and only then loads a storage into it and adds the assembly reference. If `CreateStorage`, `Load` or `References.Add` throws, the field already holds an object that never got its storage or its reference. `TryCacheCode` catches the exception and returns false with a diagnosis, but leaves the field alone. Its `HasCode` check then treats that leftover as finished work, so the first failure is reported and every later one is hidden.

Take a script with nothing cached whose storage load throws with the message "cannot read". Under the present lines the first `TryCacheCode` call returns false, a null code and a diagnosis carrying "cannot read"; the second returns true, the unfinished object and a null diagnosis. Under the new lines both calls return false with "cannot read" for as long as the load keeps failing, and once it succeeds the call returns true with code that has its storage and reference.

The main remedy is to prepare the code in a local and publish it to `m_cachedCode` as the last step. I prefer this to only clearing the field in the catch block, because `CreateCode(Uri)` is public and a direct caller has no such catch to clean up after it. A side effect is that when a direct call fails after base creation while complete code is already cached, that earlier code stays in place instead of being replaced by an unfinished one. One thing still has to be checked: the storage receives `this`, so it must not expect to find the new code through the script while it loads. Probably it only needs the script's own source.

The local does not cover everything, since `CreateCode(Uri)` is virtual. An override can call the base version, which caches the code, and then throw during its own extra setup. So `TryCacheCode` also resets the field in its catch block. That is safe, because the `HasCode` check returns early and the creation step is only reached when nothing was cached. The return type is nullable too, so an override may return null, for which the present lines answer true with a null code. I turn that into false with an error diagnosis, "Script code could not be created", the only new text a caller can see. If the base creation itself returns null, the member access still throws and is reported through the catch block as today.

Tests should use a small subclass whose `CreateCode(Uri)` calls the base and then throws: two consecutive `TryCacheCode` calls must both return false with a diagnosis, and `HasCode` must be false after each. Letting the override succeed on a third call should give true and cached code. A second subclass returning null should give false with the new message. A direct `CreateCode(Uri)` call whose storage load throws should still pass the exception on and leave `HasCode` false on a fresh script.

@@ -104,19 +104,26 @@
     /// If a <see cref="Script.Uri"/> is present, it will be used for the <see cref="Code"/> URI.
     /// </summary>
     /// <param name="ownerUri">A required <see cref="Uri"/> to create the script's <see cref="IStorage"/> with.</param>
+    /// <remarks>
+    /// The <see cref="Code"/> is cached only after its storage and references are in place.
+    /// When this method throws, the previously cached code, if any, is kept.
+    /// </remarks>
     public virtual Code? CreateCode(Uri ownerUri)
     {
-      m_cachedCode = base.CreateCode();
+      var code = base.CreateCode();
       // Storage is attached only when the base code has none. This keeps a storage that the base
       // CreateCode already provided.
-      if (!m_cachedCode.HasStorage)
-      {
-        m_cachedCode.Load(CreateStorage(ownerUri, this));
+      if (!code.HasStorage)
+      {
+        code.Load(CreateStorage(ownerUri, this));
       }
 
       // The assembly that defines Script is always added as a compile reference, so script code
       // can use these types.
-      m_cachedCode.References.Add(typeof(global::RhinoCodePlatform.GH.Script).Assembly);
+      code.References.Add(typeof(global::RhinoCodePlatform.GH.Script).Assembly);
+
+      // Published last, so a failure in the steps above never leaves unfinished code in the cache.
+      m_cachedCode = code;
       return m_cachedCode;
     }
 
@@ -125,7 +132,7 @@
       code = null;
       diagnosis = null;
       // Once code is cached, later calls return it without checking the language again.
-      // ExpireCache does not clear m_cachedCode.
+      // ExpireCache does not clear m_cachedCode. A failed attempt must therefore leave it null.
       if (HasCode)
       {
         code = m_cachedCode;
@@ -153,10 +160,16 @@
       {
         code = CreateCode(ownerUri);
         m_cachedCode = code;
-        return true;
+        if (code is not null) return true;
+
+        // An override may return no code without throwing. That is a failure as well.
+        diagnosis = new Diagnosis(new Diagnostic(DiagnosticSeverity.Error, "Script code could not be created"));
       }
       catch (Exception ex)
       {
+        // An override may have cached code through the base method before it threw. Nothing was
+        // cached on entry, so the cache is emptied again and the next call makes a new attempt.
+        m_cachedCode = null;
         // Exceptions from CreateCode are turned into an error diagnosis, and the method returns
         // false with code left null.
         diagnosis = new Diagnosis(new Diagnostic(DiagnosticSeverity.Error, ex.Message));
